While the prestige panel animates, every tween step writes the crowns value to ObscuredPrefs, rebuilding the location key each time. That is storage work in the middle of a frame-by-frame animation, for intermediate values that are replaced on the next step.

Animation steps should no longer touch storage. The stored value still has to be right when an animation begins, whenever a whole crown is completed, and when the animation finishes or is cut short; in between it may trail the display by up to one crown. Label, bar, `SavedCrowns`, the key and the final stored value stay as they are.

The cost sits in the `SavedCrowns` setter. Assigning the property does two things: it updates `_savedCrowns`, and it calls `ObscuredPrefs.SetFloat` with a key from `PrefNames.CrownsByLocation(_currentLocation)`. `OnProgressTweenUpdate` assigns the property on every tween step, so each animated frame pays for a key lookup, which probably concatenates a string, and for a protected preference write, which probably encrypts the value. Both are heavier than the rest of that method, which is a floor, an addition and a fill assignment.

Take an animation from 2.25 to 4.6 crowns. Somewhere in the first circle the tween delivers 0.5, so the present code sets `SavedCrowns` to 2.5 and immediately stores 2.5. The next step delivers something slightly larger and stores that too, overwriting the first. If the animation covers 80 steps, there are 80 such writes, and nearly all of them hold numbers that matter only to the bar at that instant.

What the panel needs from storage is much smaller. `Start` reads the value back so that the panel can show where the player last saw it and animate from there. For that, the value at the beginning of an animation and the value at its end are enough, plus a sensible intermediate point if a long animation never gets to finish. So I separate the two roles: `SavedCrowns` becomes a plain in-memory property, and a small private method, `StoreCrowns`, performs the write at the moments that count.

With that in place, the same 2.25 to 4.6 run stores 2.25 when the sequence starts, 3 and 4 as the two circles complete, and 4.6 at the end. The step that delivers 0.5 still makes `SavedCrowns` 2.5 and still sets the fill to 0.5, but nothing is written. The number of writes now depends on how many whole crowns are gained, not on the frame rate or on how long the tween lasts.

I consider leaving the setter alone and only keeping the key in a field. That would remove the string work but leave the preference write on every step, which I expect to be the larger part. Throttling inside the setter, for example by writing only when the value moves by some amount, is also possible, but it makes the stored value depend on an arbitrary threshold and could skip the last step unless the end is handled separately. Explicit write points are easier to reason about.

The write after each full circle is a choice as well. Storing only at the start and the end would be cheaper still, but then a gain of many crowns would leave the starting value in storage for the whole run. `OnFullCircleComplete` already runs once per circle, and its existing comment says a value of 1 has just carried `SavedCrowns` to the next whole number, so storing there gives a clean integer. The stored value therefore lags the display by one crown at most.

Once the setter stops writing, every place that relied on the hidden write has to do it openly. The `OnStart`, `OnKill` and `OnComplete` callbacks each set the crowns, the fill and the label with three near-identical bodies, and `Start` does the same by hand. I fold these into one method, `ShowAndStoreCrowns`, so that none of them can update the display and forget storage. It derives the fill as the value minus its floor, which is the formula `Start` uses, so 3.4 still gives label 3 and fill 0.4.

The assignment in `Start` deserves care, because it looks like a pure read. On a first visit there is nothing under the key, so `GetFloat` returns the current score, and today the setter puts that number into storage. If I dropped that write, a player who gained nothing on the first visit would leave no baseline, and the next visit would again default to whatever the score is by then, with no animation for the crowns gained meanwhile. So the loaded value is still written back there, once.

Interruption also has to keep working. `OnDisable` kills the running sequence and then calls `ObscuredPrefs.Save`. The kill runs the `OnKill` callback, which now shows and stores the end value through the shared method, and the save follows it. That order is what makes a closed panel land on its final number on disk, so I spell it out in the comment there. If the kill came after the save, the flush could carry a start or whole-crown value.

A completed sequence probably triggers both `OnComplete` and `OnKill`, since DOTween kills finished tweens automatically by default, so the end value is likely stored twice. I leave that alone. It is one extra write per animation, not per frame, and keeping both callbacks means the result does not hinge on the auto-kill setting. Remembering the last stored value to skip the duplicate would add state that could go stale if anything else changed the key.

For the rest of the program the visible difference is narrow. `SavedCrowns` keeps its public getter and still follows the animation step by step. The scene setup registers the panel and the location UI fades it in, and neither use depends on when the value is stored. Any other code that reads the same preference key while the panel is animating would now see the start value or the last whole crown; it still has to be checked that nobody relies on finer steps.

A test should pin down the write points. Running 2.25 to 4.6, the stored value should be 2.25 after the start, stay there during the first circle while `SavedCrowns` moves, become 3 and then 4 at the circle ends, and finish at 4.6. Disabling the panel halfway should leave 4.6 stored as well. A third case should start with an empty key and expect the current score in storage after `Start`, since that write is the easiest one to lose.

@@ -4,7 +4,8 @@
  * location, shows it, then animates up to the score system's current crowns. Popup-hide and
  * coins-changed events trigger the same animation later. StartProgressAnimation builds a DOTween
  * sequence that fills the bar once per whole crown gained and bounces the panel as each circle
- * completes. OnProgressTweenUpdate writes every step back through SavedCrowns.
+ * completes. OnProgressTweenUpdate keeps every step in memory only; the value goes to
+ * ObscuredPrefs when an animation starts, after each full circle, and when it ends or is killed.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -42,17 +43,12 @@
       public Text ProgressValue;
       public ProceduralImage ProgressBar;
 
-      private float _savedCrowns;
-
-      /// <summary>
-      /// Each assignment, including every animation frame, writes to ObscuredPrefs under the
-      /// current location's key, so _currentLocation must be set first; OnEnable sets it before
-      /// Start runs.
-      /// </summary>
-      public float SavedCrowns { get { return _savedCrowns; } private set {
-         _savedCrowns = value;
-         ObscuredPrefs.SetFloat(PrefNames.CrownsByLocation(_currentLocation), value);
-      } }
+      /// <summary>
+      /// The crowns the panel shows right now. It changes on every animation frame, so assigning
+      /// it touches memory only; StoreCrowns writes it to ObscuredPrefs. During an animation the
+      /// stored value may trail this one by up to one crown.
+      /// </summary>
+      public float SavedCrowns { get; private set; }
 
       private string _currentLocation;
 
@@ -79,7 +75,8 @@
       }
 
       private void OnDisable() {
-         // The animations end with the panel; a killed one shows its end value.
+         // The animations end with the panel; a killed one shows and stores its end value, so the
+         // kill has to come before the Save below.
          if (_progressTweenSequence != null) {
             _progressTweenSequence.Kill();
          }
@@ -96,11 +93,9 @@
          float saveCrowns = _score.GetCrowns(_currentLocation);
          // The stored value defaults to the current score, so on a first visit the two match and
          // no animation runs.
-         SavedCrowns = ObscuredPrefs.GetFloat(PrefNames.CrownsByLocation(_currentLocation), saveCrowns);
-
-         ProgressValue.text = Mathf.FloorToInt(SavedCrowns).ToString();
-         // The bar holds only the fractional part: 3.4 crowns gives label 3 and fill 0.4.
-         ProgressBar.fillAmount = SavedCrowns - Mathf.Floor(SavedCrowns);
+         // Storing the loaded value back leaves a baseline for the next visit.
+         ShowAndStoreCrowns(
+            ObscuredPrefs.GetFloat(PrefNames.CrownsByLocation(_currentLocation), saveCrowns));
          _loaded = true;
          
          if (NeedAnimation(SavedCrowns, saveCrowns)) {
@@ -179,21 +174,9 @@
 
           // OnStart snaps display and storage to the start value; OnKill and OnComplete both leave
           // the end value, so an interrupted sequence still lands on endCrowns.
-          _progressTweenSequence.OnStart(() => {
-                                 SavedCrowns = startCrowns;
-                                 ProgressBar.fillAmount = startValue;
-                                 ProgressValue.text = Mathf.FloorToInt(startCrowns).ToString();
-                              })
-                              .OnKill(() => {
-                                 SavedCrowns = endCrowns;
-                                 ProgressBar.fillAmount = endValue;
-                                 ProgressValue.text = Mathf.FloorToInt(endCrowns).ToString();
-                              })
-                              .OnComplete(() => {
-                                 SavedCrowns = endCrowns;
-                                 ProgressBar.fillAmount = endValue;
-                                 ProgressValue.text = Mathf.FloorToInt(endCrowns).ToString();
-                              });
+          _progressTweenSequence.OnStart(() => ShowAndStoreCrowns(startCrowns))
+                              .OnKill(() => ShowAndStoreCrowns(endCrowns))
+                              .OnComplete(() => ShowAndStoreCrowns(endCrowns));
          _progressTweenSequence.Play();
       }
       
@@ -215,14 +198,37 @@
          // Runs right after a value of 1 has carried SavedCrowns to the next whole number, so the
          // label shows that new integer.
          ProgressValue.text = SavedCrowns.ToString("F0");
+         // One write per whole crown keeps storage close behind a long animation.
+         StoreCrowns();
          StartBounceAnimation();
       }
       
       private void OnProgressTweenUpdate(float value) {
          // Adding the tween value to the whole part makes a value of 1 carry over: 2.9 with value
          // 1 becomes 3.0, and the next circle builds on 3.
+         // This runs on every animation frame, so it must not write to ObscuredPrefs.
          SavedCrowns = Mathf.Floor(SavedCrowns) + value;
          ProgressBar.fillAmount = value;
       }
+
+      /// <summary>
+      /// Puts the value on the label and the bar at once and stores it. Meant for loading and for
+      /// the start and end of an animation, not for its single frames.
+      /// </summary>
+      private void ShowAndStoreCrowns(float crowns) {
+         SavedCrowns = crowns;
+         StoreCrowns();
+         ProgressValue.text = Mathf.FloorToInt(crowns).ToString();
+         // The bar holds only the fractional part: 3.4 crowns gives label 3 and fill 0.4.
+         ProgressBar.fillAmount = crowns - Mathf.Floor(crowns);
+      }
+
+      /// <summary>
+      /// Writes SavedCrowns to ObscuredPrefs under the current location's key, so
+      /// _currentLocation must be set first; OnEnable sets it before Start runs.
+      /// </summary>
+      private void StoreCrowns() {
+         ObscuredPrefs.SetFloat(PrefNames.CrownsByLocation(_currentLocation), SavedCrowns);
+      }
    }
 }
